A camera command carries a callback and an identifier, but has no means of being answered. Whoever handles one must check for a missing callback, hand back the right identifier, build the response and, for a log request, copy the requested file name into the result. Nothing records that an answer was given, so a time-out followed by a late reply can reach the sender twice. Commands should be answerable directly, as success or as failure with a reason, and at most once. Senders, and code that invokes the callback itself, must keep working unchanged.

The base command today is a passive holder: an Identifier, an OnResponse field and the delegate type describing what the callback receives. The comment on OnResponse says outright that nothing checks for null and that any code invoking it must cope with a command created without a callback. So the rules for answering a command exist only as advice, and each place that answers one has to apply them again.

That advice matters in practice. The device list control sends an auto switch status request with null as its callback, so a command without a callback is an ordinary case in this program and not a theoretical one. A device that forgets the check throws a NullReferenceException after the work itself has gone well.

The second gap is that a command has no memory. Camera requests go to a remote device, so a device class probably has, or will want, some time-out or disconnect path alongside its normal reply path. If both fire for the same command, the callback runs twice. The maintenance form opens a dialog from its reset response, so a doubled answer there would mean a doubled dialog, possibly with opposite outcomes.

The third gap is in the responses. RESPONSE_VALID builds a success, but nothing matches it for a failure, although CommandResponse has a Detail that is the natural home for a reason. I want a counterpart that takes the detail and returns a fresh object each time, for the same reason the existing factory does: a receiver may change its response without touching anyone else's. I name it RESPONSE_INVALID to sit beside the existing name, and set HasSucceeded to false explicitly so it reads clearly.

I put the answering on the base command, because that is where the Identifier and the callback already live. A static helper taking a command would do the null check equally well, but it would have nowhere to remember that the command has been answered. Wrapping the delegate when OnResponse is assigned is another option, but then code that reads the field would find a different delegate from the one the sender supplied, and the field would have to become something else. A method beside an untouched field is the smaller promise.

The core is Answer, which takes a response and optional data. It claims the command with Interlocked.Exchange on a private integer and returns false if someone else got there first. A plain boolean tested and then set would leave a window in which a time-out thread and a reply thread both see it unset. Since those two are exactly the pair I expect to race, the atomic exchange is worth having, and it costs no lock held while foreign code runs.

The claim happens before the callback is invoked, not after. If a handler calls back into the same command, or throws, the command already counts as answered. An exception from a handler still travels to whoever called Answer, just as it does when OnResponse is invoked directly. I do not want to swallow it, nor let a retry deliver the answer a second time to a handler that may have half finished its work.

Take a command whose Identifier is "cam1" with a null callback. Invoking OnResponse directly with a valid response throws a NullReferenceException. With the new method, AnswerSuccess() marks the command as answered, finds no callback, calls nothing and returns true. Returning true is deliberate: the result says whether this call settled the command, not whether anyone was listening.

Now take the same Identifier with a real handler, where a time-out reports "no reply" and a valid reply arrives a moment later. With direct invocation and no bookkeeping of the device's own, the handler runs twice, first with HasSucceeded false and then with true. With the new lines, AnswerFailure("no reply") runs the handler once with "cam1", HasSucceeded false and Detail "no reply", and returns true. The later AnswerSuccess() returns false and the handler is not called again.

A null response is a different matter from a null callback. Handlers such as those in the event list control read response.HasSucceeded straight away, so passing null along would only move the failure into the user interface. Answer therefore rejects it with an ArgumentNullException, and does so before claiming the command, so a faulty call does not use up its single answer. Null data stays allowed, because the delegate already defaults it to null for responses that carry none.

The log request deserves its own shorthand. Its result is a LogData holding both the content and the file the caller asked for, and the command already knows that file as FileName. AnswerLog takes only the content and fills in LogFileName itself. For a FileName of "cam.log" and content "boot ok", the handler receives a LogData with exactly those two values. Until now the answering side has had to copy the name over by hand, and leaving it out would give the receiver a null LogFileName. I leave the other commands with the general shorthand, since their data can be passed as it is.

Compatibility rests on what I leave alone. Identifier and OnResponse stay public fields, the delegate keeps its signature, and the log request's constructor still stores what it is given, so the forms that build commands and the handlers they pass compile and behave as before. Code that invokes OnResponse directly also works as it does now, but it does not mark the command, so a device that mixes both styles can still answer twice. The comment on OnResponse has to say this, because its present claim that nothing here checks for null stops being true.

One consequence needs checking as devices adopt this: a command object is good for one answer. The forms build a new command for each request, which fits. If some device code keeps a command and sends it repeatedly, only the first answer would arrive through the new route, and that code should create a new command each time. IsAnswered is exposed so that a time-out check can skip commands that are already settled, but it is only a hint; the return value of Answer is what decides a race.

Tests should pin down that the handler gets the same Identifier, response and data that went in, that a second answer returns false and leaves the handler's call count at one, and that a command without a callback answers true without throwing. Two threads answering the same command should yield exactly one true. A null response should throw and leave IsAnswered false, so that a proper answer still goes through afterwards. For the log request, LogFileName should equal the requested FileName, and a failure should arrive with its Detail and null data.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Ralvero.Core.Types;
 using IncType = Ralvero.Core.Types.Aid.IncType;
 
@@ -22,17 +24,37 @@
                 HasSucceeded = true
             };
         }
-    }
-
-    /// <summary>
-    /// A camera device command
+
+        /// <summary>
+        /// Builds a fresh failure response on each call; detail tells the receiver why the
+        /// command failed and is stored as given.
+        /// </summary>
+        public static CommandResponse RESPONSE_INVALID(string detail)
+        {
+            return new CommandResponse
+            {
+                HasSucceeded = false,
+                Detail = detail
+            };
+        }
+    }
+
+    /// <summary>
+    /// A camera device command. It is answered at most once through Answer or one of its
+    /// shorthands, so a new command is needed for each request.
     /// </summary>
     public class CameraDeviceCommandBase
     {
+        /// <summary>
+        /// 0 while the command waits for its answer, 1 afterwards.
+        /// </summary>
+        private int _answered;
+
         public object Identifier;
         /// <summary>
-        /// Nothing here checks for null; any code that invokes it must handle a command created
-        /// without a callback.
+        /// Null when the sender does not want to hear about the outcome. Answer allows for that;
+        /// code that invokes the callback directly must check for null itself, and does not mark
+        /// the command as answered.
         /// </summary>
         public OnResponseEventHandler OnResponse;
 
@@ -41,6 +63,62 @@
         /// data defaults to null when a response carries none.
         /// </summary>
         public delegate void OnResponseEventHandler(object identifier, CommandResponse response, object data = null);
+
+        /// <summary>
+        /// True once the command has been answered through Answer or one of its shorthands.
+        /// When several threads may answer, rely on the result of Answer instead.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return Volatile.Read(ref _answered) != 0; }
+        }
+
+        /// <summary>
+        /// Hands the response to the sender, together with the command's Identifier. Only the
+        /// first call has an effect, even when several threads answer at the same time.
+        /// </summary>
+        /// <returns>
+        /// True if this call settled the command, with or without a callback to invoke; false if
+        /// the command had been answered before.
+        /// </returns>
+        public bool Answer(CommandResponse response, object data = null)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            // Claimed before the callback runs, so a handler that throws is not called again.
+            if (Interlocked.Exchange(ref _answered, 1) != 0)
+            {
+                return false;
+            }
+
+            OnResponseEventHandler onResponse = OnResponse;
+            if (onResponse != null)
+            {
+                onResponse(Identifier, response, data);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Answers with a success response; see Answer for the result.
+        /// </summary>
+        public bool AnswerSuccess(object data = null)
+        {
+            return Answer(CommandResponse.RESPONSE_VALID(), data);
+        }
+
+        /// <summary>
+        /// Answers with a failure response carrying the reason and no data; see Answer for the
+        /// result.
+        /// </summary>
+        public bool AnswerFailure(string detail)
+        {
+            return Answer(CommandResponse.RESPONSE_INVALID(detail));
+        }
     }
 
     /// <summary>
@@ -152,7 +230,8 @@
         public class LogData
         {
             /// <summary>
-            /// The file the caller asked the log to be saved to.
+            /// The file the caller asked the log to be saved to; AnswerLog takes it from the
+            /// request.
             /// </summary>
             public string LogFileName;
             public string LogContent;
@@ -166,6 +245,19 @@
             OnResponse = onResponse;
             FileName = fileName;
         }
+
+        /// <summary>
+        /// Answers with a success response whose LogData holds the given content and the file
+        /// name of this request; see Answer for the result.
+        /// </summary>
+        public bool AnswerLog(string logContent)
+        {
+            return AnswerSuccess(new LogData
+            {
+                LogFileName = FileName,
+                LogContent = logContent
+            });
+        }
     }
 
     /// <summary>
